A text module is meant to be inserted into a patient-file entry by typing its code, but the model only carries the code, the text and the type. Nothing in it turns a typed code into its text. Given an entry, a caret position, the entry's type and the available modules, we want the entry back with the code ending at the caret replaced by its text. Only modules of the same type count, the code must stand as its own word in exact case, and the longest code wins. Without a match the entry comes back unchanged. Existing members and the JSON stay as they are.

The class describes a module as a code that expands to predefined text, and the remarks on TypeInternal state a firm rule: a module can only be used in an entry with the same type. Yet Code, TypeInternal and Text are plain auto-properties. The expansion and the type rule exist only as prose, so any screen that wants to offer typed codes has to invent both, and two screens could easily disagree on what counts as a typed code.

I want the model to own three small things: whether a module fits an entry's type, whether its code has just been typed at a given position, and what the entry looks like after the replacement. The first two are questions about one module, so they are instance methods beside the properties they read. The third has to choose among modules, so it is a static method, ExpandCode, that takes the sequence of modules. It uses Linq, which is already imported, and needs System.Collections.Generic for the parameter type.

A simple entry.Replace(Code, Text) is tempting but wrong: it hits every occurrence, including ones inside other words and ones the user typed long ago. So I work from the caret. With the entry "Pat. ab", position 7, and a module of the right type with Code "ab" and Text "xyz", the class today has nothing to offer and the entry stays "Pat. ab". With ExpandCode the start is 5, the character before it is a space, position 7 is the end of the entry, and the result is "Pat. xyz".

The word boundary deserves care. I require whitespace or the edge of the entry on both sides, not merely a character that is no letter or digit. In "RR 120/80" at position 9, a code "80" would pass the looser rule because a slash precedes it, and a blood pressure would be mangled; with whitespace the entry comes back as it is. Likewise "cab" at position 3 does not trigger "ab". The price is that a code directly after an opening bracket is not expanded, which I accept, since a missed expansion is visible and harmless while a wrong one alters a record.

Nothing says that codes are free of spaces, so two codes can end at the same caret: for the entry "a b" at position 3, both "b" and "a b" match. The longer is the more specific, so it wins. Two matches of equal length must be the same code, and because OrderByDescending is stable the first in the given sequence is taken. Matching is ordinal, for codes and for types, so that codes differing only in case remain distinct and the outcome does not depend on the device culture.

The remaining edges are cheap to cover. Required.Always protects Code during deserialization, but the JSON converter also fills modules by hand with jobject.Value<string>("CODE"), which probably gives null when the key is absent, so a null or empty code simply never matches. A position beyond the entry, or too small to hold the code, is no match either and does not throw. I return only the string; a caller gets the new caret by adding the change in length to the old position, which is 8 in the first example.

I deliberately leave practice and configuration out of the decision. The remarks give a usage rule for the type only, and I do not know whether some ids stand for every practice or every user; guessing would hide valid modules. The header comment should say so, so that callers narrow the sequence themselves if they need to. All three additions are methods, not properties, so the serializer does not pick them up, and the existing property declarations with their JSON keys stay untouched, which keeps the converter and the list adapter working as they do.

Tests should pin down the replacement at the end and in the middle of an entry with the text after the caret kept, a module of another type being ignored, the "cab" and "120/80" cases, the longer code winning regardless of order, a difference in case, an empty code, and an out-of-range position. When to call this, for instance after a space or on a key, remains the decision of the screen.

@@ -3,8 +3,11 @@
  * scoped by patient-file type, practice and user configuration. Every key except COMMENT is
  * Required.Always, so after deserialization Code and Text are never null, while Comment may be.
  * SearchableText joins code, comment and text for ISearchableItem.
+ * ExpandCode replaces a typed code by its text. It checks the patient-file type only; narrowing
+ * the modules to a practice or user configuration is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -30,11 +33,32 @@
         [JsonProperty(PropertyName = "CODE", Required = Required.Always)]
         public string Code { get; set; }
 
+        // True if the code ends at the given position of the entry and stands there as a word of
+        // its own, i.e. between whitespace or the edges of the entry. Case matters.
+        public bool IsTypedAt(string entry, int position)
+        {
+            if (String.IsNullOrEmpty(this.Code) || position < this.Code.Length || position > entry.Length)
+            {
+                return false;
+            }
+
+            int start = position - this.Code.Length;
+            return String.CompareOrdinal(entry, start, this.Code, 0, this.Code.Length) == 0
+                && (start == 0 || Char.IsWhiteSpace(entry[start - 1]))
+                && (position == entry.Length || Char.IsWhiteSpace(entry[position]));
+        }
+
         [ElementDocumentation("The patient-file type this module belongs to",
             Remarks = @"Text-modules are assigned to certain patient-file types. This means, that a text-module can only be used in a patient-file entry with the same type.")]
         [Changelog(2)]
         [JsonProperty(PropertyName = "TYPEINTERNAL", Required = Required.Always)]
         public string TypeInternal { get; set; }
+
+        // True if the module can be used in a patient-file entry of the given type.
+        public bool CanBeUsedIn(string typeInternal)
+        {
+            return String.Equals(this.TypeInternal, typeInternal, StringComparison.Ordinal);
+        }
 
         [ElementDocumentation("The id of the practice to which the module is assigned")]
         [Changelog(2)]
@@ -55,6 +79,25 @@
         [Changelog(2)]
         [JsonProperty(PropertyName = "TEXT", Required = Required.Always)]
         public string Text { get; set; }
+
+        // Returns the entry with the code that ends at the position replaced by the text of its
+        // module, or the unchanged entry if no module of that type matches. If several codes end
+        // there, the longest wins. The caret moves by the difference in length of the entries.
+        public static string ExpandCode(string entry, int position, string typeInternal, IEnumerable<TextModule> modules)
+        {
+            TextModule module = modules
+                .Where(m => m.CanBeUsedIn(typeInternal) && m.IsTypedAt(entry, position))
+                .OrderByDescending(m => m.Code.Length)
+                .FirstOrDefault();
+
+            if (module == null)
+            {
+                return entry;
+            }
+
+            int start = position - module.Code.Length;
+            return entry.Substring(0, start) + module.Text + entry.Substring(position);
+        }
        
         #region ISearchableItem Member
 
